The match tests leave several everyday paths of a match unchecked. Nothing shows that goals keep adding up across kick-offs, or that a goal at the human player's own end stops play and resets it the way a goal at the other end does. Full time is only tested from a draw, never from a lead. Coins are never shown to add up over two wins. A restart is not shown to reset the clock, and nothing covers restarting straight from the open pause panel. These paths need tests so that a regression in any of them fails the suite.

The class drives whole matches through the Launch base: Start, ToField, Frames, Place, Tap and RunUntil. The goal test, GoalCountsFreezesAndResetsForTheNextKickOff, scores once into the right-hand goal with Place("Football", 8.3f, -1). It follows that one goal through the freeze and the reset, and it ends once the clock moves again with the score at "1 : 0". No test scores a second time in one match. So nothing shows that a later goal adds to myScore instead of replacing it, or that the in-play score text follows two-sided scores.

The computer's test does score at the other end, with Place("Football", -8.3f, -1). It only checks that oppScore becomes 1 and that the computer comes back after the kick-off. It never checks the "GOAL !!!" text, the disabled human player or the score text for a goal at that end. I want the goal test to carry on after its first kick-off: concede at the left end, see the tuple (1, 1), "GOAL !!!" in countDown and both controllers disabled, then wait for the next kick-off and read "1 : 1". A second goal at the right end must then give (2, 1) and "2 : 1". The ball and countDown references the test already holds stay valid for this, because they are the same scene objects across the reset.

Scoring and waiting for the following kick-off is going to happen in two tests, so it deserves a small helper next to LastBannerShown. It places the ball at 8.3 or -8.3 with y -1, runs one frame, and asserts that RunUntil sees PlayerControllerScript enabled again within 400 frames. I take 400 because the computer's test already uses that limit for the same wait after a goal. The goal test's own numbers fit inside it: 160 frames land inside the reset and a further 200 reach "GO !!!". The helper takes a bool named mine, true for the right-hand goal that counts for the human player. I keep the first opposing goal in the goal test written out by hand, because there I want to look at the state in the frame right after the goal, before the helper would wait for the kick-off.

Full time is tested only in FullTimePlaysOnWhileDrawnThenWhistlesToTheResult, which reaches "0" at 0-0 and then shows that play goes on without a whistle. The other half of the rule, that a lead ends the match when the clock runs out, has no test at all. The new test scores first through the helper and then idles the computer every frame, as the drawn test does, so the lead holds. It runs until the timer reads "0", and then it requires the whistle within 60 frames, one second at timeScale 1. I do not reuse the drawn test's 1000-frame limit. That limit has to cover a goal being scored, while here the whistle should come at once, and a generous limit would hide a wrongful play-on. The scene must then change 3 to 3.1 seconds after the whistle, the same window the drawn test uses, and the result screen must read "1 - 0", "WIN" and "10" coins won. Those values are exactly what the result test shows for a 1-0 win.

For example, with the score at 1-0 when the timer shows "0", the present suite asserts nothing about the whistle. Under the new test, a whistle on frame 5 passes and a whistle on frame 90 fails. A build that treats every full time like a draw would fail the new test, while the drawn test would still pass.

The pause test, near its end, taps a restart from ButtonOperations. It checks only the scene name and myScore, then that GoalMasterScript.instance is the new level's script. A goal has just been scored there at the right end, so myScore 0 does show a reset. But oppScore and the clock are never looked at after the reload. I widen the tuple to include oppScore, which turns ("Level0", 0) into ("Level0", 0, 0). I also capture the timer text right after ToField(0) in that test as kickOff, wait for the restarted kick-off to finish, and require the timer to read kickOff again. The existing clock variable cannot serve here, because it is captured after the pause and only marks when the clock froze.

Restarting from the pause panel while it is still open is a path of its own. GoalMasterScript.pause is static, and the pause test only ever clears it through Escape and the panel's countdown. The ball test shows that a pause sets the ball's velocity and gravityScale to zero, and that the resume brings gravityScale 0.8 back. If the panel is left open and Restart is tapped, nothing but the reload can clear the flag. A static survives a scene load, so that is a likely place for a stuck match.

The new test pauses, confirms GoalMasterScript.pause, taps Restart straight away and waits for the kick-off. It then asserts that pause is false, that the new level's pausePanel is inactive, that the ball's gravityScale is 0.8 again, and that the clock starts from the kick-off value and moves within 60 frames. The 60 frames come from the existing tests, which already rely on one game second at timeScale 1 being enough to change the clock text.

The result test shows a 1-0 win paying 10 coins and a defeat leaving the total at 10. It never shows a second win adding to what is saved, so a build that overwrote Coins with each match's winnings would pass it. Before quitting, I add a check that PlayerPrefs still holds 10 after the defeat. Then I restart from the result screen, wait for the kick-off as the test already does, and win again. The screen must read "1 - 0", "WIN", "10" and "20", and PlayerPrefs.GetInt("Coins", -1) must be 20. The Quit to "MainMenuScene" stays as the test's last step, so the existing check is unchanged and only moves after the new lines.

A concrete case: after one win and one defeat, Coins is 10. A second win under the present test is never played. Under the new lines, an accumulating build shows TotalCoins "20" and saves 20, and an overwriting build shows "10" and fails.

One edge case is the computer scoring while these tests wait between goals. In the goal test the computer is not idled. That matches what the test already does when it runs 60 frames after its first kick-off, and each Place puts the ball in a goal before the computer gets more than one frame. In the full-time test I call IdleComputer before the first goal and idle it every frame afterwards, as the drawn test does. In the restart-from-pause test no goal is needed at all.

No check already in the file is dropped or loosened. The only existing assertion that changes is the restart tuple, which now also requires oppScore 0. Nothing outside the test class changes, and every call I use is one the file already makes in the same form: Place, Frames, RunUntil with a limit or with eachFrame, Tap with ButtonOperations and GameOverScript, Text, Body, Script and PlayerPrefs.GetInt.

The comments I add follow the file's habit of stating why a number is what it is. The 60-frame whistle limit is given as one second, the 400-frame kick-off wait points to the computer's test, and the 20-coin total is given as 10 plus 10. The helper's summary says what mine means, so the call sites stay readable.

@@ -13,6 +13,18 @@
     /// than returning an empty string.
     /// </summary>
     string LastBannerShown => Printed.ToString().Split('\n').Last(l => l.StartsWith("ad: banner") && l.Contains("shown")).Trim();
+
+    /// <summary>
+    /// Puts the ball in a goal, mine meaning the right-hand goal that counts for the human player,
+    /// and runs until the next kick-off hands control back; 400 frames is the limit, as in the
+    /// computer's test.
+    /// </summary>
+    void ScoreAndKickOff(bool mine)
+    {
+        Place("Football", mine ? 8.3f : -8.3f, -1);
+        Frames(1);
+        Assert.True(RunUntil(() => Script<PlayerControllerScript>().enabled, 400));
+    }
 
     [Fact]
     public void KickOffSpawnsThePairingAndCountsDownToPlay()
@@ -159,6 +171,21 @@
         Assert.Equal("1 : 0", Text("Score"));
         Frames(60);
         Assert.NotEqual(clock, Text("Timer"));
+
+        // A goal at the other end counts for the computer and stops play in the same way, and the
+        // reset after it keeps the earlier goal: the score reads "1 : 1" at the next kick-off.
+        Place("Football", -8.3f, -1);
+        Frames(1);
+        Assert.Equal((1, 1), (ScoreMasterScript.myScore, ScoreMasterScript.oppScore));
+        Assert.Equal("GOAL !!!", countDown.text);
+        Assert.False(Script<PlayerControllerScript>().enabled || Script<Player2Script>().enabled);
+        Assert.True(RunUntil(() => Script<PlayerControllerScript>().enabled, 400));
+        Assert.True(ball.activeSelf && Script<Player2Script>().enabled);
+        Assert.Equal("1 : 1", Text("Score"));
+        // A second goal of the player's own adds to the first rather than replacing it.
+        ScoreAndKickOff(mine: true);
+        Assert.Equal((2, 1), (ScoreMasterScript.myScore, ScoreMasterScript.oppScore));
+        Assert.Equal("2 : 1", Text("Score"));
     }
 
     [Fact]
@@ -186,10 +213,31 @@
     }
 
     [Fact]
+    public void FullTimeWhistlesAtOnceWhenSomeoneLeads()
+    {
+        Start();
+        ToField(0);
+        IdleComputer();
+        ScoreAndKickOff(mine: true);
+        // The computer is idled every frame, as in the drawn case, so the 1-0 lead holds until the
+        // clock reaches "0".
+        Assert.True(RunUntil(() => Text("Timer") == "0", eachFrame: IdleComputer));
+        // With a lead there is no playing on: the whistle must come within one second (60 frames)
+        // of the clock reaching "0".
+        Assert.True(RunUntil(() => Playing("Whistle"), 60));
+        var whistle = Time.time;
+        Assert.True(RunUntil(() => Scene == "GameOverScene", 1000));
+        Assert.InRange(Time.time - whistle, 3, 3.1);
+        Assert.Equal(("1 - 0", "WIN", "10"), (Text("Score"), Text("Result"), Text("CoinsWon")));
+    }
+
+    [Fact]
     public void PauseFreezesPlayAndResumesAfterACountdown()
     {
         Start();
         ToField(0);
+        // The clock as the first kick-off leaves it, for comparison after the restart below.
+        var kickOff = Text("Timer");
         var controls = Script<ButtonOperations>();
         Tap<ButtonOperations>(b => b.Pause());
         Assert.True(controls.pausePanel.gameObject.activeSelf && GoalMasterScript.pause);
@@ -217,9 +265,12 @@
         Place("Football", 8.3f, -1);
         Frames(1);
         Tap<ButtonOperations>(b => b.Restart());
-        Assert.Equal(("Level0", 0), (Scene, ScoreMasterScript.myScore));
+        Assert.Equal(("Level0", 0, 0), (Scene, ScoreMasterScript.myScore, ScoreMasterScript.oppScore));
         // After the restart's reload, the static instance must refer to the new level's script.
         Assert.Same(Script<GoalMasterScript>(), GoalMasterScript.instance);
+        // The reload also brings the clock back to where the first kick-off left it.
+        Assert.True(RunUntil(() => Script<PlayerControllerScript>().enabled, 200));
+        Assert.Equal(kickOff, Text("Timer"));
         Tap<GoalMasterScript>(g => g.Quit());
         Assert.True(Engine.Quit);
         Tap<ButtonOperations>(b => b.Exit());
@@ -229,6 +280,28 @@
     }
 
     [Fact]
+    public void RestartFromThePausePanelLeavesNoPauseBehind()
+    {
+        Start();
+        ToField(0);
+        var kickOff = Text("Timer");
+        Tap<ButtonOperations>(b => b.Pause());
+        Assert.True(GoalMasterScript.pause);
+        // The panel stays open: the restart is tapped straight from it, without Escape or its
+        // countdown, so nothing but the reload can clear the static pause flag.
+        Tap<ButtonOperations>(b => b.Restart());
+        Assert.Equal("Level0", Scene);
+        Assert.True(RunUntil(() => Script<PlayerControllerScript>().enabled, 200));
+        Assert.False(GoalMasterScript.pause);
+        Assert.False(Script<ButtonOperations>().pausePanel.gameObject.activeSelf);
+        // The ball must fall normally again, not keep the zero gravity the pause gave it.
+        Assert.Equal(0.8f, Body("Football").gravityScale);
+        Assert.Equal(kickOff, Text("Timer"));
+        Frames(60);
+        Assert.NotEqual(kickOff, Text("Timer"));
+    }
+
+    [Fact]
     public void ResultScreenPaysForGoalsAndRestartsOrQuits()
     {
         Start();
@@ -245,6 +318,14 @@
         PlayToResult(win: false);
         // A defeat pays nothing, so the total stays at the 10 won earlier.
         Assert.Equal(("0 - 1", "DEFEAT", "10"), (Text("Score"), Text("Result"), Text("TotalCoins")));
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins", -1));
+
+        // A second 1-0 win pays another 10 coins on top of what is saved, for a total of 20.
+        Tap<GameOverScript>(g => g.Restart());
+        Assert.True(RunUntil(() => Script<PlayerControllerScript>().enabled, 200));
+        PlayToResult(win: true);
+        Assert.Equal(("1 - 0", "WIN", "10", "20"), (Text("Score"), Text("Result"), Text("CoinsWon"), Text("TotalCoins")));
+        Assert.Equal(20, PlayerPrefs.GetInt("Coins", -1));
         Tap<GameOverScript>(g => g.Quit());
         Assert.Equal("MainMenuScene", Scene);
     }
